When the download dialog is told to wait rather than close at once, it closes the first enabled window that comes to the foreground, whatever that window is, so it can close the browser's own window. Asking it to handle the dialog again during a wait starts a second wait beside the first, and the leftover one can close further windows. Waiting should only ever close a download window. It should run once per window, survive an error in checking or closing, and count the dialog as handled if its window has already gone. Immediate closing and recognition stay as they are.

The waiting mode is the weak part of this class. With false passed to the constructor, Handle goes to AttachClosingHook, which listens for foreground changes and leaves the rest to OnHookForegroundWindowChanged. That callback asks two things of the window in the event: that it exists and that it is enabled. Nothing ties the window to the download dialog. Whatever passes those two tests is closed and the dialog is marked Handled.

Take a download window with handle 0x20 and a main browser window with handle 0x10. Handle is called while waiting is selected, and the user then clicks the browser. The event carries 0x10, which exists and is enabled, so the present callback closes the browser window, drops the hook and reports success. The download window 0x20 is still open. The hook is built from Window, which probably limits it to the browser's process or thread, but that makes the main window a likely candidate rather than protecting it.

The second fault is in how the hook is held. AttachClosingHook assigns a new WinEventHook to _hook without looking at what is there. While the download window stays open, IsDialogActive goes on returning true for it, so whatever drives the dialogs probably calls Handle more than once during a wait. Each call then leaves an earlier hook subscribed with no field pointing at it.

Two calls show the effect. The first creates hook A, the second creates hook B, and _hook now refers to B. If A delivers an event first, the callback closes the window, disposes B and sets _hook to null. A is still live. The next enabled window to reach A's callback is closed as well, and then _hook.Dispose() runs on null and throws a NullReferenceException. So the promise in the comment, that later foreground changes close nothing else, holds only when there was a single call.

I want the callback to decide on identity first. A window qualifies if it exists, is enabled, and is either the window the wait was started for or one the matcher recognises as a download window. The handle comparison comes first because it is cheap and because that window has already been accepted as the dialog; asking the matcher again adds nothing. The matcher covers the case where the browser replaces its download window with a new one during the wait.

Comparing only the handle would be simpler, but a replacement window would then be left open while the old one counted as finished. Using only the matcher would put an automation lookup on every foreground event, even for the window already known. Always closing the dialog's own window on any foreground change is another possibility, yet that turns the wait into a close on the next click anywhere, which is a different feature from the one the callback provides today.

Narrowing the test creates a new case. Today any enabled window ends the wait, so it nearly always ends. Once the browser window no longer counts, a user who closes the download window by hand would leave the wait running with nothing to close. I therefore treat a watched window that no longer exists as the end of the wait: the hook is released and the state becomes Handled, since there is nothing left to dismiss. That check is made when a foreground event arrives, and closing a window normally causes one.

With the same handles, the new behaviour is easy to follow. An event for 0x10 while 0x20 is open does not match, the watched window still exists, and nothing happens. An event for 0x20 closes 0x20, releases the hook and sets Handled. If 0x20 was closed by the user first, the event for 0x10 finds the watched window gone, leaves 0x10 alone, releases the hook and sets Handled. A disabled download window coming forward is still left alone and the wait goes on, as it does now.

For repeated calls I keep the window beside the hook in _watchedWindow. If a hook is present and its watched window has the same handle as the current Window, AttachClosingHook returns and the running wait stands. Replacing the hook on every call would also prevent the pile-up, but it would open a short gap each time in which a foreground change could be missed. I compare handles rather than references because IsDialogActive passes SetDialogWindow whichever Window object the collection holds, and that may be a different object for the same window. A different handle does mean a different dialog window, so the old wait is released and a new one starts.

Releasing belongs in one place, since two outcomes and the replacement case all need it. It clears both fields before it unsubscribes and disposes, so a nested call finds nothing to do. Nesting is conceivable because closing a window moves the foreground, and the close or the automation lookup may pump messages. For the same reason the callback takes the watched window into a local at the start instead of reading the field again after a call that might have cleared it. Unsubscribing as well as disposing means that an event already queued does not reach this dialog.

The callback now does more that can fail: the lookup through AutomationElement.FromHandle can throw if a window disappears between the existence test and the lookup. An exception leaving a hook callback has no sensible receiver, so I catch it there and leave the hook and the state as they are, and the next foreground change gets another try. That also covers a failing Close, which today escapes from the callback. I close before releasing the hook for this reason, because the other order would lose the wait when the close fails.

The matcher call exists twice already, in IsDialogActive and in IsDownloadCompeteDialog, with the same lookup and the same success test. The callback would be a third copy, so I move it into a private method that all three use. The results of the first two stay the same: a missing DialogMatchProvider still yields no match, an exception from the lookup still passes to their callers, and IsDownloadCompeteDialog still answers false when _waitForDownloadCompleted is false. I leave that method's odd spelling alone, as it belongs to the interface.

Some comments go stale and have to move with the code. The class summary and the constructor summary both speak of a plain foreground change, and the note in the waiting branch of Handle should say what ends the wait and what a further call does. One assumption still has to be checked: that Window.Exists asks the system each time instead of remembering an earlier answer. The present callback relies on it for the event's window, and the new one relies on it for a window held longer.

Tests should pin the waiting mode down. A browser window coming forward while the download window is open must stay open and leave the state unchanged. The download window coming forward must be closed and the state set to Handled. A download window closed by hand, followed by a change to the browser, must give Handled with the browser untouched. Two Handle calls followed by one qualifying event must leave nothing that closes a later window. A lookup that throws once must not prevent the next event from finishing the wait.

@@ -14,39 +14,90 @@
 
     /// <summary>
     /// Recognises Safari's download window; it either closes it at once or waits for another window
-    /// to take the foreground.
+    /// to take the foreground. While waiting it closes nothing but a download window.
     /// </summary>
     internal class SafariDownloadCompleteDialog : BaseDialog, IDownloadCompleteDialog
     {
-        // Member to track window closing hook
+        // Member to track window closing hook; null while no wait is running
         private WinEventHook _hook;
 
+        // The dialog window the running wait was started for; set and cleared together with _hook
+        private Window _watchedWindow;
+
         //-------------------------------------------------------------
         // Structs and Enums
         //-------------------------------------------------------------
         #region Structs and Enums
 
+        /// <summary>
+        /// Starts waiting for a download window to take the foreground. A wait already running for
+        /// the same window is kept; a wait for a different window is replaced.
+        /// </summary>
         void AttachClosingHook()
         {
+            if (_hook != null && _watchedWindow.Handle == Window.Handle)
+            {
+                return;
+            }
+
+            ReleaseClosingHook();
+
             // Listens only for foreground changes, out of context, so the callback runs in this
             // process.
             _hook = new WinEventHook(Window, NativeMethods.AccessibleEvents.SystemForeground, NativeMethods.AccessibleEvents.SystemForeground,
                 0, NativeMethods.SetWinEventHookParameter.WINEVENT_OUTOFCONTEXT);
+            _watchedWindow = Window;
             _hook.ForegroundWindowChanged += OnHookForegroundWindowChanged;
         }
 
+        /// <summary>
+        /// Ends the running wait, if there is one.
+        /// </summary>
+        void ReleaseClosingHook()
+        {
+            if (_hook == null)
+            {
+                return;
+            }
+
+            // The fields are cleared first so that a nested call finds nothing left to release.
+            WinEventHook hook = _hook;
+            _hook = null;
+            _watchedWindow = null;
+
+            hook.ForegroundWindowChanged -= OnHookForegroundWindowChanged;
+            hook.Dispose();
+        }
+
         void OnHookForegroundWindowChanged(object sender, WindowEventArgs e)
         {
-            // Only a window that still exists and is enabled gets closed; other foreground events
-            // leave the hook attached to wait for the next one.
-            if (e.Window.Exists && e.Window.Enabled)
-            {
-                e.Window.Close();
-                // The hook is released after the first qualifying event so later foreground
-                // changes close nothing else.
-                _hook.Dispose();
-                _hook = null;
-                CurrentState = DialogCurrentState.Handled;
+            // Closing a window can raise further foreground events, which may clear the field.
+            Window watchedWindow = _watchedWindow;
+
+            // Errors are swallowed and leave the hook attached, so the next foreground change
+            // tries again.
+            try
+            {
+                // Only a download window that still exists and is enabled gets closed. The watched
+                // window was recognised before, so the matcher is asked about other windows only.
+                bool closeWindow = e.Window.Exists && e.Window.Enabled &&
+                    (e.Window.Handle == watchedWindow.Handle || IsDownloadCompleteWindow(e.Window));
+
+                if (closeWindow)
+                {
+                    e.Window.Close();
+                }
+
+                // The wait also ends when the watched window is gone, as nothing is left to
+                // dismiss. Any other foreground event leaves the hook attached.
+                if (closeWindow || !watchedWindow.Exists)
+                {
+                    ReleaseClosingHook();
+                    CurrentState = DialogCurrentState.Handled;
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -72,7 +123,8 @@
             : base(parentBrowser, dismissButton) { }
 
         /// <summary>
-        /// Passing false makes Handle wait for a foreground change instead of closing at once, and
+        /// Passing false makes Handle wait until a download window takes the foreground, or the
+        /// dialog's window is found to be gone, instead of closing at once, and
         /// makes IsDownloadCompeteDialog always return false.
         /// </summary>
         public SafariDownloadCompleteDialog(Browser parentBrowser, DialogButton dismissButton, bool waitForDownloadCompleted)
@@ -97,11 +149,7 @@
             // windows are not checked.
             foreach (Window window in dialogs)
             {
-                var ae = AutomationElement.FromHandle(window.Handle);
-                var match = DialogMatchProvider?.CreateDialogMatch<DialogMatchDialogTypeContracts.IDownloadCompleteDialogMatch>(
-                    BrowserType.Safari, ae);
-
-                if (match != null && match.Success)
+                if (IsDownloadCompleteWindow(window))
                 {
                     SetDialogWindow(window);
                     return true;
@@ -141,8 +189,9 @@
                     }
                     else
                     {
-                        // State becomes Handled only later, from the hook callback, not on return
-                        // from here.
+                        // State becomes Handled only later, from the hook callback, once a download
+                        // window was closed or the watched one is gone. Handling the same window
+                        // again in the meantime keeps the running wait.
                         AttachClosingHook();
                     }
                 }
@@ -156,16 +205,20 @@
         bool IDownloadCompleteDialog.IsDownloadCompeteDialog(Window window)
         {
             // With waiting disabled this never reports a match, whatever the window.
-            if (_waitForDownloadCompleted)
-            {
-                var ae = AutomationElement.FromHandle(window.Handle);
-                var match = DialogMatchProvider?.CreateDialogMatch<DialogMatchDialogTypeContracts.IDownloadCompleteDialogMatch>(
-                    BrowserType.Safari, ae);
-
-                if (match != null && match.Success)
-                    return true;
-            }
-            return false;
+            return _waitForDownloadCompleted && IsDownloadCompleteWindow(window);
+        }
+
+        /// <summary>
+        /// Asks the dialog matcher whether the given window is a download window. Without a match
+        /// provider no window is recognised.
+        /// </summary>
+        private bool IsDownloadCompleteWindow(Window window)
+        {
+            var ae = AutomationElement.FromHandle(window.Handle);
+            var match = DialogMatchProvider?.CreateDialogMatch<DialogMatchDialogTypeContracts.IDownloadCompleteDialogMatch>(
+                BrowserType.Safari, ae);
+
+            return match != null && match.Success;
         }
 
         private static IntPtr SAFARI_DOWNLOAD_COMPLETE_MSG = new IntPtr((int)NativeMethods.User32.RegisterWindowMessage("ArtOfTest.Connector.Safari.DownloadCompleteDialogMsg"));
